The toolbar often shows something other than the state of the viewer attached to it. A viewer that already has a document open does not cap the page number box until its page count next changes, and a viewer that has been swapped out can still change that cap. Loading the toolbar forces the viewer's zoom to 100%, and refused zoom text is replaced by the last selection even when the viewer is at another zoom. The toolbar should always show the current viewer's zoom and page count, and loading it should leave that viewer's zoom alone.

The toolbar learns about its viewer almost entirely through events. OnPdfViewerChanged hooks ScaleFactorChanged and PagesCountChanged, and each handler copies a value into a template part when something moves. Nothing copies the value that already holds at the moment of attachment. So the toolbar is right only if the viewer happens to change after both the viewer and the template are in place, and that order depends on how the host page is put together.

The page number box shows this most plainly. The PagesCountChanged lambda sets numericBox.Maximum only when the event fires and only if the part exists at that time. Take a viewer with a 40-page document assigned to a toolbar whose template is already applied. Today Maximum keeps whatever it had, because no event follows. If the document loads before the template is applied, the event does fire, but numericBox is null and the count is dropped. In both cases I want Maximum to be 40 straight away.

The same lambda has a second fault: it is never removed. The old viewer loses its ScaleFactorChanged handler, but the page count lambda stays on it and captures that viewer. Suppose viewer A is replaced by viewer B with 40 pages, and A then opens a 3-page file. The lambda writes 3 into the box while the toolbar is driving B. It also keeps the toolbar reachable from A for as long as A's descriptor lives.

A lambda without a stored reference cannot be detached, so the page count handler becomes an instance method, OnViewerPagesCountChanged. Method group delegates on the same toolbar compare equal, which is what the existing scale factor removal already relies on. The lambda declares its parameters as object and EventArgs, so a method with that signature fits the same event, and the subtraction sits beside the one for ScaleFactorChanged.

The handler does not trust who raised the event. It calls UpdatePageNumberMaximum, which reads PagesCount from whichever viewer the toolbar holds now. That matters if a viewer's CommandDescriptors can be replaced while it is attached. The removal would then reach a different descriptor than the one subscribed to, and a stale subscription could survive. Even so, it would only rewrite the current viewer's count. Whether such a replacement is possible still has to be checked, but the result on screen is right either way.

The zoom side is worse, because the toolbar does not just fail to read the viewer, it overwrites it. The Loaded lambda sets SelectedIndex to 4, the 100 entry, and the resulting selection change pushes 100 / 100 = 1 into ScaleFactor. An application that opens its viewer at 0.5 gets 1 as soon as the toolbar loads. Since the lambda stays attached, a toolbar that is unloaded and loaded again, for instance on a tab page, throws the user's zoom away each time.

With the new Loaded handler, a toolbar that has a viewer reads its ScaleFactor instead. For 0.5 the percent is 50, which is one of the presets, so that entry becomes the selected item and the text becomes "50%". Selecting it probably still triggers a write to the viewer, but the value written is 50 / 100 = 0.5, which is what it already has. For 0.33333 there is presumably no preset, so the selection is cleared and the text reads "33.33%", with the viewer untouched.

I considered leaving the Loaded lambda alone and only writing the text afterwards, but by then the viewer has already been set to 1. I also considered suppressing the selection handler with a flag during the refresh. Picking the entry that matches the viewer's own scale makes a flag unnecessary, since any echo carries the same value. Keeping a matching preset selected also keeps the drop-down highlight in line with the text.

When there is no viewer, the Loaded handler still selects index 4, so an unattached toolbar opens on 100 as it does now. Assigning null likewise leaves the parts as they are: both refresh methods return without touching anything. I would rather not invent a Maximum for that case, because the sensible idle value belongs to the template, and these lines do not say what it is.

An attached viewer with no document probably reports a page count of zero, and that zero now reaches Maximum at attachment instead of only through the event. I think that is the honest value, and the present lambda already passes on whatever count it is given. RadNumericBox's behaviour when Maximum falls below its Minimum or its current value should still be checked, since attachment and template application now reach that case earlier than the event would.

Refused zoom text has the same disconnect. Both refusal branches restore SelectedValue, and that need not be the viewer's zoom. Say 100 is selected, the viewer is zoomed to 1.5 by other means and the box reads "150%". If the user then submits text the toolbar refuses, today it writes back the selected entry's text, so the box claims the 100 entry while the viewer stays at 1.5. If nothing is selected, the refused text simply remains.

Both branches now go through RestorePercentText, which shows the viewer's ScaleFactor when there is a viewer and falls back to the selection only when there is none. In the example the box returns to "150%". This also matters because the refresh can clear the selection for a scale between presets. Without the change, refused input in that state would stay in the box indefinitely.

The formatting moves into ShowScaleFactor so that the event, the refresh and the restore all print a scale in the same way, with the format string unchanged. OnViewerScaleFactorChanged still writes only the text and never the selection, as now, so a viewer's own zoom change is not answered with a selection change in the middle of its event. Callers elsewhere read HasPanTextSelectionGroup and assign HasOpenButton; neither property is involved here, and the separator lookup in OnApplyTemplate is a separate matter that I leave alone.

A test should pin down each order of arrival: viewer before template, template before viewer, and a second template on the same control, each ending with Maximum equal to the viewer's PagesCount. It should swap A for B, change A's count and see Maximum hold at B's. It should load the toolbar twice with a viewer at 0.5 and find 0.5 both times, with "50%" in the box. Finally, it should submit refused text at a scale of 1.5 and expect "150%" back, and load with no viewer and expect the 100 entry.

@@ -22,9 +22,9 @@
     public class RadPdfViewerToolBar : Control
     {
         /// <summary>
-        /// Setting this property runs OnPdfViewerChanged, which moves the scale factor subscription
-        /// from the old viewer to the new one. Null is allowed and leaves the toolbar with no
-        /// viewer attached.
+        /// Setting this property runs OnPdfViewerChanged, which moves the scale factor and page
+        /// count subscriptions from the old viewer to the new one and shows the new viewer's state.
+        /// Null is allowed and leaves the toolbar with no viewer attached.
         /// </summary>
         public static readonly DependencyProperty RadPdfViewerProperty =
             DependencyProperty.Register(nameof(RadPdfViewer), typeof(RadPdfViewer), typeof(RadPdfViewerToolBar), new PropertyMetadata(null, OnPdfViewerChanged));
@@ -337,6 +337,7 @@
             {
                 this.percentComboBox.TextSubmitted -= this.OnPercentComboBoxTextSubmitted;
                 this.percentComboBox.SelectionChanged -= this.OnPercentComboBoxSelectionChanged;
+                this.percentComboBox.Loaded -= this.OnPercentComboBoxLoaded;
             }
 
             this.percentComboBox = this.GetTemplateChild("PART_PercentComboBox") as ComboBox;
@@ -347,11 +348,9 @@
                 this.percentComboBox.ItemsSource = this.GetPercentValues();
                 this.percentComboBox.TextSubmitted += this.OnPercentComboBoxTextSubmitted;
                 this.percentComboBox.SelectionChanged += this.OnPercentComboBoxSelectionChanged;
-                // Index 4 in the list from GetPercentValues is the 100 entry (10, 25, 50, 75,
-                // 100). On load, the resulting selection change sets the viewer's ScaleFactor to
-                // 100 / 100 = 1. The lambda stays attached, so if Loaded is raised again the
-                // selection is reset to 100.
-                this.percentComboBox.Loaded += (o, e) => (o as ComboBox).SelectedIndex = 4;
+                // The handler stays attached, so the zoom is shown again each time the combo box
+                // is reloaded.
+                this.percentComboBox.Loaded += this.OnPercentComboBoxLoaded;
             }
 
             // Separators are only looked up here. Their visibility is recomputed when a Has*
@@ -361,9 +360,11 @@
             this.thirdSeparator = this.GetTemplateChild("PART_ThirdSeparator") as AppBarSeparator;
             this.fourthSeparator = this.GetTemplateChild("PART_FourthSeparator") as AppBarSeparator;
             this.fifthSeparator = this.GetTemplateChild("PART_FifthSeparator") as AppBarSeparator;
-            // If the template has no element with this name, the page count handler finds null and
-            // leaves Maximum unchanged.
+            // If the template has no element with this name, UpdatePageNumberMaximum finds null and
+            // does nothing. Otherwise the new part gets the page count of a viewer that was
+            // attached before the template was applied.
             this.numericBox = this.GetTemplateChild("PART_CurrentPageNumberInput") as RadNumericBox;
+            this.UpdatePageNumberMaximum();
         }
 
         /// <summary>
@@ -382,24 +383,18 @@
                 if (oldViewer != null)
                 {
                     oldViewer.ScaleFactorChanged -= scaleFactorChangedHandler;
+                    oldViewer.CommandDescriptors.FixedDocumentViewer.PagesCountChanged -= toolbar.OnViewerPagesCountChanged;
                 }
 
                 RadPdfViewer newViewer = e.NewValue as RadPdfViewer;
                 if (newViewer != null)
                 {
                     newViewer.ScaleFactorChanged += scaleFactorChangedHandler;
-                    // The lambda captures the toolbar and newViewer and sets Maximum only when
-                    // that viewer's page count changes. The current count is not copied here, so
-                    // Maximum waits for the next PagesCountChanged event.
-                    newViewer.CommandDescriptors.FixedDocumentViewer.PagesCountChanged += (object o, EventArgs a) =>
-                    {
-                        // numericBox is still null if the template has not been applied or lacks
-                        // the part.
-                        if (toolbar.numericBox != null)
-                        {
-                            toolbar.numericBox.Maximum = newViewer.CommandDescriptors.FixedDocumentViewer.PagesCount;
-                        }
-                    };
+                    newViewer.CommandDescriptors.FixedDocumentViewer.PagesCountChanged += toolbar.OnViewerPagesCountChanged;
+                    // The viewer may already have a document and a zoom of its own, and no event
+                    // announces those, so they are copied here.
+                    toolbar.UpdatePercentFromViewer();
+                    toolbar.UpdatePageNumberMaximum();
                 }
             }
         }
@@ -459,14 +454,90 @@
         }
 
         /// <summary>
+        /// Writes only the text. The selected item is left as it is while the viewer is changing
+        /// its zoom.
+        /// </summary>
+        private void OnViewerScaleFactorChanged(object sender, ScaleFactorChangedEventArgs ev)
+        {
+            this.ShowScaleFactor(ev.NewScaleFactor);
+        }
+
+        /// <summary>
+        /// Ignores the sender, because the count always comes from the viewer attached now.
+        /// </summary>
+        private void OnViewerPagesCountChanged(object sender, EventArgs e)
+        {
+            this.UpdatePageNumberMaximum();
+        }
+
+        /// <summary>
+        /// An attached viewer keeps its zoom and the combo box shows it. Without a viewer, index 4
+        /// in the list from GetPercentValues is selected, which is the 100 entry.
+        /// </summary>
+        private void OnPercentComboBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.RadPdfViewer != null)
+            {
+                this.UpdatePercentFromViewer();
+            }
+            else
+            {
+                this.percentComboBox.SelectedIndex = 4;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset equal to the viewer's zoom, or nothing when there is none, and then
+        /// shows the zoom as text. A selection made here stands for the scale the viewer already
+        /// has, so the selection handler does not change the zoom.
+        /// </summary>
+        private void UpdatePercentFromViewer()
+        {
+            if (this.percentComboBox != null && this.RadPdfViewer != null)
+            {
+                double scaleFactor = this.RadPdfViewer.ScaleFactor;
+                this.percentComboBox.SelectedItem = this.percentList.FirstOrDefault(x => x.Value == scaleFactor * 100);
+                this.ShowScaleFactor(scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until both the viewer and the page number part are present. Whichever of
+        /// them arrives last calls this again.
+        /// </summary>
+        private void UpdatePageNumberMaximum()
+        {
+            if (this.numericBox != null && this.RadPdfViewer != null)
+            {
+                this.numericBox.Maximum = this.RadPdfViewer.CommandDescriptors.FixedDocumentViewer.PagesCount;
+            }
+        }
+
+        /// <summary>
+        /// Replaces rejected input with the viewer's zoom. Without a viewer the text of the current
+        /// selection is used, and when nothing is selected the typed text stays as it is.
+        /// </summary>
+        private void RestorePercentText(ComboBox comboBox)
+        {
+            if (this.RadPdfViewer != null)
+            {
+                this.ShowScaleFactor(this.RadPdfViewer.ScaleFactor);
+            }
+            else if (comboBox.SelectedValue != null)
+            {
+                comboBox.Text = comboBox.SelectedValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// Formats the scale as a percent with at most two decimals, using the current culture. A
         /// ScaleFactor of 1.5 gives "150%" and 0.33333 gives "33.33%".
         /// </summary>
-        private void OnViewerScaleFactorChanged(object sender, ScaleFactorChangedEventArgs ev)
+        private void ShowScaleFactor(double scaleFactor)
         {
             if (this.percentComboBox != null)
             {
-                this.percentComboBox.Text = string.Format("{0:0.##}%", ev.NewScaleFactor * 100);
+                this.percentComboBox.Text = string.Format("{0:0.##}%", scaleFactor * 100);
             }
         }
 
@@ -509,20 +580,12 @@
                 }
                 else
                 {
-                    // Rejected input is replaced by the text of the current selection. When
-                    // nothing is selected, the typed text stays as it is.
-                    if (sender.SelectedValue != null)
-                    {
-                        sender.Text = sender.SelectedValue.ToString();
-                    }
+                    this.RestorePercentText(sender);
                 }
             }
             else
             {
-                if (sender.SelectedValue != null)
-                {
-                    sender.Text = sender.SelectedValue.ToString();
-                }
+                this.RestorePercentText(sender);
             }
 
             // Marking the event handled keeps the ComboBox from applying its own processing of the
